On the conference mail settings screen, choices that have not been saved yet are lost when the activity is recreated, for example on rotation. Toggles the user has flipped and a reminder time they have picked fall back to the stored values without any hint. Those choices should still be there afterwards, and leaving the screen should save them as usual. The duration dialog also has to stop keeping a zero duration it has just refused: today that zero replaces the earlier reminder time even though the user is told it is not accepted. Leaving by back arrow or back key should otherwise behave as now.

The screen holds its working state in two places. The toggle choices live as Status values in the settings rows, and the reminder time lives in ReservedConfereneStartReminderMinutes. The public flags only seed the rows in OnCreate and are overwritten from the rows on exit. Between those two moments, a flipped toggle exists only in the row list of the running activity instance.

That is fine until the activity is recreated. OnCreate receives a savedInstanceState but only passes it to the base class. It then takes the business object from SharedObjects.EditScheduleBl and calls AddConferenceMailerSettingsView(this), which is where the properties get their values. OnDestroy already treats recreation as a normal event, because it clears the shared object only when IsFinishing is true. So the new instance does find its business object, but that object has not heard of the pending choices: UpdateMailerSettings runs only in the two exit paths.

Take a conference where the post-call report is stored as off. The user ticks it, so settings[0].Status is true, and then rotates the device. Under the present lines the new instance is filled again from the business object, so ConferencePostCallReport is most likely false, the row comes up unticked, and pressing back writes false. With the state carried over, the first saved toggle is true, the property is set to true after the business object has filled it, and back writes true.

The minutes suffer in the same way. If the stored value is 90 and the user picks 2 hours 5 minutes, the property becomes 125 and the row shows 02:05. After a rotation today the new instance is back at the business object's value, which is probably still 90. Saving the integer next to the toggles brings back 125, so the time row, the pickers and the final write all start from what the user chose.

The place to carry this is the instance state bundle. One alternative the code suggests is to call UpdateMailerSettings from the save callback, so that the business object already knows the choices when the new instance asks. I reject that because the callback also runs when the activity merely goes to the background, and it would turn a pending choice into an applied one. Another is to declare that the activity handles orientation changes itself, but that covers only the configuration changes it lists and leaves any other recreation as broken as before. The bundle keeps the choices pending, and they reach the business object only on exit, as now.

Before saving, the row states have to be moved into the properties, and that is exactly what both exit paths do, each with its own copy of the same assignments in two branches. A third copy would be asking for drift, so I want one method, CopyRowStatesToProperties, used by the back arrow, the back key and the save callback. The five fixed toggles are read the same way whether or not the recording report is shown, so they need no branch. Only ConferenceRecordingReport stays conditional, read from settings[settings.Count - 1] when ShowConferenceRecordingReport is true. The results on exit are the same as today in both cases.

Order matters in OnCreate. The restore has to come after AddConferenceMailerSettingsView, since otherwise the business object would overwrite the restored values, and before the row list is built, because the rows take their state from the properties. On a first start savedInstanceState is null and nothing changes. ShowConferenceRecordingReport is not saved, because the user cannot alter it here and it should keep coming from the business object.

For the toggles I use one boolean array in a fixed order, with the five positional rows first and the recording report last. This screen already identifies its rows by index, so the form fits, and the array is written and read only by this activity, a few lines apart. When the recording row is hidden, its slot carries whatever the property already holds, so restoring it has no effect the user could notice.

Saving the minutes makes one existing flaw worse, so it belongs to this work. The Set handler assigns the picked value to ReservedConfereneStartReminderMinutes first and only then checks it for zero. With 90 stored and both pickers at 0, the property is already 0 when the toast appears. If the user then closes the dialog with the back key, the row still shows 01:30 while the property says 0, and leaving the screen hands 0 to the business object. Once the minutes go into the bundle, a rotation would also bring that refused zero back as a row reading 00:00.

The remedy is to hold the picked value in a local and store it only in the accepting branch. With 90 stored and 0 picked, the toast still shows, the dialog stays open, and the property is still 90. With 2 and 5 picked, 125 is stored, the row reads 02:05 and the dialog closes, as now. One visible consequence is that reopening the dialog after a refusal starts from the earlier duration instead of zero, which agrees with the row the user tapped.

There are limits I accept. A duration dialog that is open during rotation is not reopened, so picker positions that were never confirmed with Set are lost. A restart after the process has been killed depends on the shared business object existing again, and this work does not address that. The conference edit screen starts this activity through a plain Intent on the MailerSettings type, and nothing about that start changes.

A test should flip a toggle, recreate the activity and check both the row and the value written on exit. It should do this with the recording report shown and hidden, and with the reserved-start reminder switched on and off before recreation, since that changes how many rows there are. A second case should set 125 minutes and recreate. A third should start from 90, try zero, dismiss the dialog and leave, expecting 90 to be written.

@@ -36,8 +36,11 @@
         private List<SettingsModel> settings;
         ListView mailerSettingListView;
         BlScheduleEditConference editScheduleBl;
-        /// <summary>
-        /// These flags seed the rows in OnCreate and are overwritten from the rows on exit.
+        private const string UnsavedTogglesKey = "MailerSettings_UnsavedToggles";
+        private const string UnsavedMinutesKey = "MailerSettings_UnsavedMinutes";
+        /// <summary>
+        /// These flags seed the rows in OnCreate and are overwritten from the rows on exit and
+        /// when the instance state is saved.
         /// </summary>
         public bool ConferenceLockedReminder { get; set; }
 
@@ -71,6 +74,12 @@
             // before starting this activity.
             editScheduleBl = (BlScheduleEditConference)SharedObjects.EditScheduleBl;
 			editScheduleBl.AddConferenceMailerSettingsView(this);
+            // Choices pending before a recreation replace the values the business object just set,
+            // so this has to stay between that call and the building of the rows.
+            if (savedInstanceState != null)
+            {
+                RestoreUnsavedSettings(savedInstanceState);
+            }
 
             // The order is fixed: BackButtonClickEvent and OnBackPressed read indices 0 to 4 back
             // by position.
@@ -186,13 +195,15 @@
             {
                 // Zero is rejected with a toast and the dialog stays open. Otherwise 2 h 5 min
                 // gives 125, shown as "02:05" in the time row at index 5.
-                ReservedConfereneStartReminderMinutes = (numPickerHour.Value * 60) + (numPickerMintues.Value);
-                if (ReservedConfereneStartReminderMinutes == 0)
+                // The stored minutes change only when the picked value is accepted.
+                int pickedMinutes = (numPickerHour.Value * 60) + (numPickerMintues.Value);
+                if (pickedMinutes == 0)
                 {
                     Toast.MakeText(this, this.GetString(Resource.String.str_ConferenceDurationDurationZeroMessage), ToastLength.Long).Show();
                 }
                 else
                 {
+                    ReservedConfereneStartReminderMinutes = pickedMinutes;
                     TimeSpan t = TimeSpan.FromMinutes(ReservedConfereneStartReminderMinutes);
                     string time = t.ToString(@"hh\:mm");
                     settings[5].SubHeading = time;
@@ -207,28 +218,27 @@
         /// Copies row states back by fixed index. The time row has no Status and is not read; the
         /// minutes were already stored when the dialog's Set button was pressed.
         /// </summary>
-        private void BackButtonClickEvent()
-        {
+        private void CopyRowStatesToProperties()
+        {
+            ConferencePostCallReport = settings[0].Status;
+            ConferenceWaitForModeratorReminder = settings[1].Status;
+            ConferenceStartNotification = settings[2].Status;
+            ConferenceLockedReminder = settings[3].Status;
+            ReservedConferenceStartReminder = settings[4].Status;
             if (ShowConferenceRecordingReport)
             {
-                ConferencePostCallReport = settings[0].Status;
-                ConferenceWaitForModeratorReminder = settings[1].Status;
-                ConferenceStartNotification = settings[2].Status;
-                ConferenceLockedReminder = settings[3].Status;
-                ReservedConferenceStartReminder = settings[4].Status;
-
                 // The recording row is last whether or not the time row is present, so Count - 1
                 // finds it in both layouts.
                 ConferenceRecordingReport = settings[settings.Count - 1].Status;
             }
-            else
-            {
-                ConferencePostCallReport = settings[0].Status;
-                ConferenceWaitForModeratorReminder = settings[1].Status;
-                ConferenceStartNotification = settings[2].Status;
-                ConferenceLockedReminder = settings[3].Status;
-                ReservedConferenceStartReminder = settings[4].Status;
-            }
+        }
+
+        /// <summary>
+        /// Writes the choices back, updates the business object and closes the screen.
+        /// </summary>
+        private void BackButtonClickEvent()
+        {
+            CopyRowStatesToProperties();
 
             // The business object is updated from these properties before the view is closed and
             // the activity finished.
@@ -243,27 +253,35 @@
         public override void OnBackPressed()
         {
             base.OnBackPressed();
-            if (ShowConferenceRecordingReport)
-            {
-                ConferencePostCallReport = settings[0].Status;
-                ConferenceWaitForModeratorReminder = settings[1].Status;
-                ConferenceStartNotification = settings[2].Status;
-                ConferenceLockedReminder = settings[3].Status;
-                ReservedConferenceStartReminder = settings[4].Status;
-
-                ConferenceRecordingReport = settings[settings.Count - 1].Status;
-            }
-            else
-            {
-                ConferencePostCallReport = settings[0].Status;
-                ConferenceWaitForModeratorReminder = settings[1].Status;
-                ConferenceStartNotification = settings[2].Status;
-                ConferenceLockedReminder = settings[3].Status;
-                ReservedConferenceStartReminder = settings[4].Status;
-            }
+            CopyRowStatesToProperties();
 			editScheduleBl.UpdateMailerSettings();
 			editScheduleBl.ConferenceMailerViewClose();
             Finish();
+        }
+
+        /// <summary>
+        /// Keeps the pending choices for a recreated activity, for example after a rotation. The
+        /// business object is not updated here; that happens only on exit.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            CopyRowStatesToProperties();
+            // RestoreUnsavedSettings reads the toggles back in this order.
+            outState.PutBooleanArray(UnsavedTogglesKey, new[] { ConferencePostCallReport, ConferenceWaitForModeratorReminder, ConferenceStartNotification, ConferenceLockedReminder, ReservedConferenceStartReminder, ConferenceRecordingReport });
+            outState.PutInt(UnsavedMinutesKey, ReservedConfereneStartReminderMinutes);
+            base.OnSaveInstanceState(outState);
+        }
+
+        private void RestoreUnsavedSettings(Bundle savedInstanceState)
+        {
+            bool[] toggles = savedInstanceState.GetBooleanArray(UnsavedTogglesKey);
+            ConferencePostCallReport = toggles[0];
+            ConferenceWaitForModeratorReminder = toggles[1];
+            ConferenceStartNotification = toggles[2];
+            ConferenceLockedReminder = toggles[3];
+            ReservedConferenceStartReminder = toggles[4];
+            ConferenceRecordingReport = toggles[5];
+            ReservedConfereneStartReminderMinutes = savedInstanceState.GetInt(UnsavedMinutesKey);
         }
 
         /// <summary>
